The table-read query is cut into rows in a wasteful and fragile way. Every word lands on its own row, so a short condition takes many rows. A value list written without spaces is chopped at a fixed 72 characters, often in the middle of a quoted value. Rows should be filled up to 72 characters, wrap at unquoted spaces and commas, and leave any quoted literal that fits on a row in one piece. Longer literals or words may still be cut at 72. The rows joined together must still give exactly the original text.

SplitIntoSegments turns a query string into rows. It walks the characters, flips inQuotes on each apostrophe, and whenever it meets a space outside quotes it passes the text gathered so far to AddSegments. AddSegments then cuts that text every 72 characters and stores the pieces. The two table-reading callers feed their query through this method, so its output is probably what reaches the remote side as the filter.

The first weakness is that nothing is ever combined. Each unquoted space closes a segment, and each segment is stored at once, however short it is. The condition BUKRS = '1000' AND GJAHR = '2024' is 33 characters long, yet it becomes seven rows: the field, the equals sign and the value for each half, and the AND between them. The 72 character limit is used only as a ceiling, never as room to fill.

The second weakness matters more. The only place where a segment may end is a space, so a value list written without spaces is a single segment. Take BUKRS IN followed by a bracketed list of the eleven values '1001' to '1011', separated by bare commas. The bracketed part is 78 characters. The present cut at 72 falls right behind the opening apostrophe of the eleventh value, so one row ends in a lone apostrophe and the next one is 1011') by itself.

Whether the receiving side tolerates a literal that runs across two rows is something I can't settle from this code, and I would rather not depend on it. A row boundary between two tokens is harmless in either case, because extra blanks there mean nothing. A boundary inside a value is only safe if the rows are glued back together character for character.

So I want three levels of break. The preferred one is after an unquoted space or comma. If the stretch between two such places is itself longer than a row, the next best is the edge of a quoted literal. Only when a single literal or a single word exceeds a row do I fall back to the fixed cut at 72, which is what happens to any long segment today.

With that, the first example becomes one row of 33 characters. In the second, BUKRS, IN and the first eight values fill a row of 66 characters, since the ninth value with its comma would make 73. The last three values and the closing bracket form a second row of 21. That is two rows instead of four, and no value is divided.

The middle level covers conditions written tightly, such as NAME1= directly followed by a literal of 70 characters including its apostrophes. That is 76 characters with no space or comma outside quotes. Today it is cut four characters before the end of the literal. Under the new rule NAME1= stands on one row and the whole literal on the next. When such a piece does fit on a row, I leave it whole and do not separate a field from its value needlessly.

I considered moving the fixed cut a little to the left when it would hit something awkward, such as a doubled apostrophe inside a long literal. I decide against it. Rows of this kind are probably held at a fixed width, so a row that stops short inside a literal could gain a blank in the middle of the value. A cut at exactly 72 leaves no such gap. For that reason every break inside a literal has to leave a completely full row behind it, and only breaks between tokens may leave a short one.

It follows that a literal too long for one row has to start on a fresh row. If it began behind other text, its first part could not be measured in full rows without extra bookkeeping. AddToken therefore stores the current row first, writes full rows from the start of the token, and keeps the remainder as the row being filled, so whatever follows the literal can sit behind its tail.

Doubled apostrophes need care in two places. In the main loop they flip inQuotes twice with nothing between, so a comma in 'O''Brien, X' still counts as quoted. When a long piece is taken apart at its literals, a simple toggle would see the pair as one literal closing and another opening, and would allow a break between them. FindLiteralEnd steps over pairs, so the whole value counts as one literal.

An unbalanced apostrophe keeps its present treatment. inQuotes stays set, no later space or comma ends a piece, and the rest of the text arrives as one piece. If it is too long, FindLiteralEnd reports the end of the text and the remainder is cut at 72. I don't want to start rejecting such input here, since that would be a new error for callers and a separate decision.

The invariant I hold on to is that the rows joined in order equal the input. No character is trimmed, including the space that closes a piece. A word of exactly 72 characters followed by a space is the odd case: the space no longer fits, so it opens the next row, where today it would be cut off into a row of its own. An empty string still yields no rows.

For the shape of the code, I keep SplitIntoSegments with its signature and its loop, and pass the row being filled through small private helpers as a plain string. Rows are at most 72 characters, so joining strings is cheap, and it lets me measure lengths directly. The limit appears twice as a bare 72, so it becomes a named constant. AddSegments goes, as its null and positive-length checks guard against arguments that SplitIntoSegments never passes. The comment at the top of the file describes the old rule and has to be rewritten too.

A test should pin down the two worked examples with their exact rows, the 76 character condition, a literal well over 72 whose inner rows are all full, a doubled apostrophe in a long value, an unbalanced quote, and empty text. On top of those, a general check over assorted inputs should assert that no row exceeds 72 characters and that the joined rows equal the input. Callers will notice fewer and longer rows, so it still has to be checked that none of them relies on one word per row.

@@ -2,7 +2,8 @@
  * Static helpers for filling and checking request parameters. EnsureSpecified rejects a missing
  * request value by throwing a wrapped ErrorRecord. SetParameter and SetBinaryParameter find an
  * import parameter of an RfcSoapConnection by name and store text or encoded bytes in it.
- * SplitIntoSegments breaks text after unquoted spaces and then into pieces of at most 72 chars.
+ * SplitIntoSegments lays text out in rows of at most 72 chars. It fills each row as far as it can,
+ * breaks after unquoted spaces and commas, and cuts a quoted literal only when it exceeds a row.
  * The remaining methods map numeric type codes to names, join strings, and turn bytes into strings
  * with optional blank-to-null handling.
  */
@@ -14,6 +15,9 @@
 {
     internal class ParameterUtils
     {
+        // Longest row, in chars, that SplitIntoSegments produces.
+        private const int SegmentLength = 72;
+
         public static void EnsureSpecified(RequestContext context, string name)
         {
             // Throws when StringUtil2.CZ holds for the request value; the message names the
@@ -95,57 +99,150 @@
             return ret;
         }
 
+        // Lays text out in rows of at most SegmentLength chars. The rows joined in order give back
+        // the text, blanks included. A row ends at the first of these places that is possible:
+        //   1. after a space or comma outside quotes;
+        //   2. at the edge of a quoted literal, when the text between two places of the first kind
+        //      is longer than a row;
+        //   3. after exactly SegmentLength chars, when one literal or one word is longer than a row.
+        // Only the third kind falls inside a literal, and it always leaves a full row behind, so a
+        // reader that pads short rows with blanks does not add any to the value.
         public static RowValues SplitIntoSegments(string text)
         {
             bool inQuotes = false;
             RowValues segments = new RowValues();
             char[] chars = text.ToCharArray();
+            // current gathers the piece being read; row is the output row being filled.
             TextBuilder current = new TextBuilder();
+            string row = "";
             for (int i = 0; i < chars.Length; i++)
             {
-                // Each apostrophe flips inQuotes, so a space between a pair of quotes does not end
-                // a segment. An unbalanced quote leaves inQuotes set, so no later space splits.
+                // Each apostrophe flips inQuotes, so a space or comma between a pair of quotes does
+                // not end a piece. A doubled apostrophe flips it twice and so has no effect. An
+                // unbalanced quote leaves inQuotes set, so the rest of the text is one piece.
                 if (chars[i] == '\'')
                 {
                     inQuotes = !inQuotes;
                 }
 
                 current.Md(chars[i]);
-                // The space is passed to the builder before this check, so it stays at the end of
-                // the segment it closes.
-                if (chars[i] == ' ' && !inQuotes)
-                {
-                    AddSegments(current.ToString(), 72, segments);
+                // The character is passed to the builder before this check, so it stays at the end
+                // of the piece it closes.
+                if (!inQuotes && IsBreakCharacter(chars[i]))
+                {
+                    row = AddPiece(row, current.ToString(), segments);
                     current.k(0);
                 }
             }
-            // Text after the last unquoted space is added as a final segment.
+            // Text after the last break character is the final piece.
             if (current.D() > 0)
             {
-                AddSegments(current.ToString(), 72, segments);
-                return segments;
+                row = AddPiece(row, current.ToString(), segments);
+            }
+            // The row being filled is stored only when it is closed, so the last one is still open
+            // here. Empty text never fills a row and gives no segments.
+            if (row.Length > 0)
+            {
+                segments.Add(row);
             }
             return segments;
         }
 
-        private static void AddSegments(string text, int maxLength, RowValues segments)
-        {
-            if (segments != null)
-            {
-                // Nothing is added when segments is null, maxLength is not positive, or
-                // StringUtil2.CZ holds for the text.
-                if (maxLength > 0 && !StringUtil2.CZ(text))
-                {
-                    int length = text.Length;
-                    for (int n = 0; n < length; n += maxLength)
-                    {
-                        // Clamps the last piece. For 150 chars and maxLength 72, this passes the
-                        // offset pairs (0,72), (72,144) and (144,150) to StringHelper.Y.
-                        int end = Math.Min(n + maxLength, length);
-                        segments.Add(StringHelper.Y(text, n, end));
-                    }
-                }
-            }
+        // Tells whether a row may end after this character when it stands outside quotes.
+        private static bool IsBreakCharacter(char value)
+        {
+            return value == ' ' || value == ',';
+        }
+
+        // Places a piece, that is the text up to and including a break character, behind the text
+        // in row. Rows that are closed on the way go to segments; the row to go on with is returned.
+        private static string AddPiece(string row, string piece, RowValues segments)
+        {
+            // A piece that fits on a row is kept whole, so a field written tightly against its
+            // value is not separated from it without need.
+            if (piece.Length <= SegmentLength)
+            {
+                return AddToken(row, piece, segments);
+            }
+            return AddLongPiece(row, piece, segments);
+        }
+
+        // Takes a piece that is longer than a row apart at the edges of its quoted literals and
+        // places the parts one by one.
+        private static string AddLongPiece(string row, string piece, RowValues segments)
+        {
+            int start = 0;
+            int index = 0;
+            while (index < piece.Length)
+            {
+                if (piece[index] != '\'')
+                {
+                    index++;
+                    continue;
+                }
+                // A literal opens here. The text in front of it is a token of its own.
+                if (index > start)
+                {
+                    row = AddToken(row, piece.Substring(start, index - start), segments);
+                }
+                int end = FindLiteralEnd(piece, index);
+                row = AddToken(row, piece.Substring(index, end - index), segments);
+                start = end;
+                index = end;
+            }
+            // Text after the last literal, such as a closing bracket and the break character.
+            if (start < piece.Length)
+            {
+                row = AddToken(row, piece.Substring(start), segments);
+            }
+            return row;
+        }
+
+        // Returns the offset just after the literal whose opening apostrophe is at start. A literal
+        // that is never closed reaches to the end of the text.
+        private static int FindLiteralEnd(string text, int start)
+        {
+            int index = start + 1;
+            while (index < text.Length)
+            {
+                if (text[index] != '\'')
+                {
+                    index++;
+                }
+                else if (index + 1 < text.Length && text[index + 1] == '\'')
+                {
+                    // A doubled apostrophe stands for one inside the value and does not close it.
+                    index += 2;
+                }
+                else
+                {
+                    return index + 1;
+                }
+            }
+            return text.Length;
+        }
+
+        // Appends the token to row when it fits. Otherwise row is closed and the token starts a new
+        // one. Returns the row that is being filled afterwards.
+        private static string AddToken(string row, string token, RowValues segments)
+        {
+            if (row.Length + token.Length <= SegmentLength)
+            {
+                return row + token;
+            }
+            if (row.Length > 0)
+            {
+                segments.Add(row);
+            }
+            // Only a token longer than a row enters the loop. For 150 chars it stores the chars
+            // 0 to 71 and 72 to 143, and the last 6 become the row to go on with.
+            int start = 0;
+            while (token.Length - start > SegmentLength)
+            {
+                segments.Add(token.Substring(start, SegmentLength));
+                start += SegmentLength;
+            }
+            return token.Substring(start);
         }
 
         public static void SetRequiredParameter(RfcSoapConnection connection, string name, string value)
